Once the eight-point window is full, the slip detector already evaluates the fitted polynomial for the current epoch but then ignores that value. A slip is flagged only when amb jumps or the fit sigma blows up. A jump in the epoch difference itself passes unnoticed and goes into the window, which spoils the next fits. Although the method is documented as detection and repair, nothing is repaired. The new epoch difference should be checked against the polynomial prediction, using a tolerance based on the real prediction uncertainty. A value that misses should be reported with its estimated slip size and repaired, without throwing the arc away. Existing callers must keep working unchanged.

Detect has two phases. While the window fills (knownCount below pointCount), each call after the first compares amb with lastAmb against three times ambRms. It resets on a jump and otherwise feeds obsValue into UpdateFitFactor. Once the window is full, it calls GetFitValue(gt, out fv). It then flags a slip if fitSigma exceeds 100 or if amb moved by more than ambRms, and in every case passes obsValue to UpdateFitFactor. The value fv is computed and never read. The polynomial, which is the whole point of the class, takes no part in the decision.

This matters because obsValue is the difference of the same satellite's observation between consecutive epochs. A slip in the underlying observation shows up as a one-epoch spike in that difference. If amb happens to stay within ambRms, the spike goes straight into the window. The next fit then has to absorb it. Its sigma rises, it may fail the sigma below 0.5 convergence test, and the following predictions are skewed for as long as the spike stays in the window, which with pointCount eight is eight epochs. Nothing reports the slip or how large it was, even though the method's own summary promises detection and repair.

The fix I want is a prediction test in the full-window branch. A prediction test needs a tolerance, and the obvious choice, a fixed multiple of fitSigma, is wrong here. fitSigma describes the scatter of the points inside the window around a curve centred on refTime. refTime is the midpoint of the two middle samples, so the current epoch is always extrapolated past the last point, and a quartic extrapolation grows its uncertainty quickly. The proper prediction variance for a new point is sigma squared times one plus x transposed Q x. Here x holds the powers (gt − refTime)^i for i from 0 to termCount − 1, and Q is the inverse normal matrix of the fit. UpdateFitFactor already computes that inverse as mAT after InvertGaussJordan. It only has to be kept.

So I keep it in a new field, cofactorMatrix, assigned where isFitted becomes true. At that point mAT has just been inverted successfully and belongs to the refTime and parameters stored in the same pass. Reset sets cofactorMatrix to null alongside the other state, so a broken arc leaves nothing behind. When inversion fails, UpdateFitFactor returns early with isFitted false, and the new helper refuses to give a value in that case. A later successful pass always overwrites the field, so it cannot go stale relative to refTime.

The new private helper GetFitRms takes gt and the sigma to scale by. It builds the power vector, forms the quadratic form over cofactorMatrix with plain indexing, and returns sigma times the square root of one plus that form. Detect passes fitSigma rather than letting the helper read the field. UpdateFitFactor is public, so someone calling it directly gets their sigma through the out parameter and fitSigma is not touched. Passing the sigma explicitly keeps the helper honest about which fit it scales. In Detect, fitSigma is always the out value of the most recent UpdateFitFactor call, which is the fit that produced cofactorMatrix.

The tolerance is the larger of slipFactor times that rms and minSlipTolerance. I set these in the constructor to 4 and 0.5, as readonly fields in the same style as termCount and pointCount. The floor is needed because a window of very smooth data can give a sigma close to zero. Without a floor, any rounding-level wobble would count as a slip. The value 0.5 matches the sigma limit UpdateFitFactor already uses for convergence, so it is on the scale the class already assumes for obsValue.

On repair, I considered resetting on a prediction miss, as the amb branch does. That throws away eight good epochs over a spike that affects only one epoch difference. Since the prediction is available, the natural repair is to report slipSize as obsValue − fv and feed fv into the window in place of the spiked value. The arc continues with a clean series, and the caller learns both that a slip happened and how large it was. An amb jump or a fitSigma above 100 still resets exactly as before, and obsValue still goes into UpdateFitFactor right after that Reset. The prediction test runs only in the else branch of that check, so it never overrides the existing behaviour.

The order of the checks matters. If fitSigma is above 100, the fit is not trustworthy enough to predict from, so that check comes first. The prediction test also requires GetFitValue to have returned 1 and GetFitRms to have returned 1. Since the condition short-circuits, fvRms is definitely assigned wherever it is read.

The existing Detect signature has to stay. The realtime path keeps CPolyFit instances in an array held on the parameter object and creates them with the parameterless constructor, so the type and its construction are relied on elsewhere, and Detect is almost certainly called with the five-argument form. I keep that form as a thin wrapper over a new overload that adds out double slipSize. The wrapper still returns 1 and still sets isSlip. slipSize is 0 whenever no prediction-based slip is found, including during the fill phase and on an amb-triggered reset, because no estimate exists there.

One behaviour change is visible to every existing caller. With a full window, isSlip can now be true in cases where it was false before. That is the intended outcome of the task. The window state differs too: after such an epoch the stored value is the prediction rather than the raw difference. The fill phase is untouched, because no fit exists yet and GetFitValue would return 0 anyway. The time-gap reset is untouched as well.

As an example, take a window at times 0 through 7 with unit spacing. refTime is 3.5, so an epoch at 8 is evaluated at gt − refTime = 4.5. Suppose the data are smooth, fitSigma is 0.02, amb barely moves, and obsValue at epoch 8 sits 1.0 above the curve. Today neither existing condition fires, isSlip stays false, and 1.0 of error goes into the window. Under the new code, if the extrapolation factor √(1+q) came to 5, the rms would be 0.1 and the tolerance max(0.4, 0.5) = 0.5. The residual of 1.0 exceeds that, so isSlip is true, slipSize is about 1.0, and fv goes into the window. If the same epoch had obsValue only 0.3 off the curve, neither version reports anything and obsValue is stored as today.

As a second example, if amb jumps from 0.2 to 0.9 with ambRms 0.1, the full-window branch sees 0.7 > 0.1. It resets and stores obsValue exactly as now, and slipSize stays 0. The prediction test is skipped entirely because it sits in the else branch.

A test should pin down several things. A smooth quadratic series with a single spike after the window fills gives isSlip true, slipSize close to the spike, and a following epoch that is not flagged, which shows the repaired value kept the fit clean. An amb jump still resets and reports slipSize 0. During the first pointCount calls, a spike in obsValue alone is never flagged. The five-argument Detect gives the same isSlip as the new overload. An exact polynomial series with sigma near zero does not flag noise below the floor. I also need to mend the header comment, which says Detect checks only amb, and add doc comments for the overload and the helper.

@@ -2,7 +2,10 @@
  * Detects cycle slips for one satellite by keeping a sliding window of the latest pointCount
  * observation differences and fitting a polynomial of termCount terms to them. Detect is the entry
  * point. It restarts the window after a time gap over maxGap, checks each new amb against the
- * previous one using ambRms, and passes the values it accepts to UpdateFitFactor. UpdateFitFactor
+ * previous one using ambRms and, once a fit exists, checks each new obsValue against the
+ * polynomial prediction. A jump in amb restarts the window; a value that misses the prediction is
+ * reported with its estimated size and replaced by the prediction in the window. The values it
+ * keeps are passed to UpdateFitFactor. UpdateFitFactor
  * refits by iterative least squares once the window is full, and GetFitValue evaluates that
  * polynomial about refTime. Reset clears the window, parameters and isFitted flag that all three
  * share.
@@ -26,6 +29,11 @@
             pointCount = 8;
             iterationCount = 10;
             maxGap = 150;
+            // A new epoch difference misses the prediction when it is further away than slipFactor
+            // times the prediction rms, but never less than minSlipTolerance. The floor keeps an
+            // almost exact fit from flagging ordinary noise.
+            slipFactor = 4;
+            minSlipTolerance = 0.5;
             Reset();
         }
 
@@ -40,6 +48,7 @@
             obsValues = new double[pointCount];
             factors = new double[termCount];
             paramMatrix = new Matrix(termCount, 1);
+            cofactorMatrix = null;
             knownCount = 0;
             isFitted = false;
         }
@@ -55,8 +64,26 @@
         /// <returns>恒返回1</returns>
         public int Detect(GPStime gt, double obsValue, double amb, double ambRms, out bool isSlip)
         {
+            double slipSize;
+            return Detect(gt, obsValue, amb, ambRms, out isSlip, out slipSize);
+        }
+
+        /// <summary>
+        /// 周跳探测和修复，并给出由多项式预报值估计的周跳大小
+        /// </summary>
+        /// <param name="gt">当前历元时间</param>
+        /// <param name="obsValue">同一卫星前后历元的观测值之差</param>
+        /// <param name="amb">探测相位缝合点处同一卫星前一历元和后一历元观测值之差</param>
+        /// <param name="ambRms">探测相位缝合点处同一卫星观测值之差的验后精度</param>
+        /// <param name="isSlip">是否发生周跳</param>
+        /// <param name="slipSize">估计的周跳大小（观测值减预报值），未估计时为0</param>
+        /// <returns>恒返回1</returns>
+        public int Detect(GPStime gt, double obsValue, double amb, double ambRms, out bool isSlip, out double slipSize)
+        {
             double fv;
+            double fvRms;
             isSlip = false;
+            slipSize = 0;
             if (knownCount > 0)
             {
                 // The gap is measured from the newest stored point, so a long outage discards the
@@ -89,13 +116,27 @@
             }
             else
             {
-                GetFitValue(gt, out fv);
+                int predicted = GetFitValue(gt, out fv);
                 if (fitSigma > 100 || System.Math.Abs(amb - lastAmb) > ambRms)
                 {
                     isSlip = true;
                     Reset();
-                }
-                UpdateFitFactor(gt, obsValue, out fitSigma);
+                    UpdateFitFactor(gt, obsValue, out fitSigma);
+                }
+                else if (predicted == 1 && GetFitRms(gt, fitSigma, out fvRms) == 1
+                    && System.Math.Abs(obsValue - fv) > System.Math.Max(slipFactor * fvRms, minSlipTolerance))
+                {
+                    // A slip shows up as a one-epoch spike in the epoch difference. The arc is
+                    // kept: the spike is reported as slipSize and the prediction takes its place in
+                    // the window, so the following fits are not skewed by it.
+                    isSlip = true;
+                    slipSize = obsValue - fv;
+                    UpdateFitFactor(gt, fv, out fitSigma);
+                }
+                else
+                {
+                    UpdateFitFactor(gt, obsValue, out fitSigma);
+                }
             }
             // lastAmb is updated on every call, including after a slip, so the next comparison is
             // made against this epoch.
@@ -184,6 +225,9 @@
                     factors[i] = paramMatrix[i, 0];
                 }
                 isFitted = true;
+                // The inverse normal matrix belongs to this refTime and these parameters; it gives
+                // the uncertainty of the polynomial when it is evaluated at a new epoch.
+                cofactorMatrix = mAT;
                 double norm = 0;
                 for (int j = 0; j < termCount; j++)
                 {
@@ -227,9 +271,47 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取拟合值的预报精度
+        /// </summary>
+        /// <param name="gt">历元时间</param>
+        /// <param name="sigma">拟合的单位权中误差</param>
+        /// <param name="predictRms">预报值的中误差</param>
+        /// <returns>1表示精度有效，0表示无效</returns>
+        private int GetFitRms(GPStime gt, double sigma, out double predictRms)
+        {
+            predictRms = 0;
+            if (!isFitted || cofactorMatrix == null)
+            {
+                return 0;
+            }
+            double dt = gt - refTime;
+            double[] powers = new double[termCount];
+            for (int i = 0; i < termCount; i++)
+            {
+                powers[i] = System.Math.Pow(dt, i);
+            }
+            double q = 0;
+            for (int i = 0; i < termCount; i++)
+            {
+                for (int j = 0; j < termCount; j++)
+                {
+                    q += powers[i] * cofactorMatrix[i, j] * powers[j];
+                }
+            }
+            // A new point carries its own noise (the 1) plus the uncertainty of the fitted
+            // parameters at this epoch (q), both scaled by the unit-weight sigma. q grows quickly
+            // as gt moves away from refTime.
+            predictRms = sigma * System.Math.Sqrt(1 + q);
+            return 1;
+        }
+
         private Matrix coefficientMatrix;              //系数矩阵
         private Matrix constantMatrix;               //常数矩阵
         private Matrix paramMatrix;               //参数矩阵
+        private Matrix cofactorMatrix;               //法方程矩阵的逆（协因数阵）
+        private readonly double slipFactor;          //预报残差超过预报中误差的该倍数则判为周跳
+        private readonly double minSlipTolerance;    //判定周跳的最小预报残差
         private readonly int termCount;       //拟合所用的多项式的项数
         private readonly int pointCount;        //拟合所用的点的个数
         private int knownCount;                 //已知的验前匹配点个数
